A mail body can only be saved for one report code at a time. When several reports share the same text, the caller has to save it once per code. Each save commits on its own, so a failure part-way leaves some reports with the new text and others with the old.

Let a caller save one mail body for several report codes of the current firm in a single request, with either all of them stored or none. A code given twice counts once, and an empty list reports that nothing was saved. Saving for one code must keep its present results and messages.

SaveMailBody takes a body and one reportCode. It loads the firm's rows from crdbexp.mailbodytemplet, asks HasReportRow whether the code is among them, and goes to an insert or an update. Each branch builds its own connection string, opens its own OracleConnection, runs one statement and turns the affected-row count into "Mail body saved successfully" or "Unable to save mail body". Nothing in that shape accepts more than one code.

A caller who wants the same text on several reports therefore has to loop over the method. Each pass repeats the lookup and opens another connection. The larger problem is consistency. Neither branch begins a transaction, so the provider commits each ExecuteNonQuery by itself, and a loop that fails on its third code leaves the first two changed for good.

Take a firm with rows for "10" and "20", and a caller who wants one text on "10" and "30". Today that is two calls. The first finds "10" and updates it, and that update is committed at once. The second does not find "30" and inserts it. If that insert throws, "10" carries the new text, "30" has no row, and the caller has no simple way back because the old text of "10" is already overwritten.

With the new method the same request is SaveMailBodyForReports(body, new[] { "10", "30" }). It does one lookup, opens one connection and begins one transaction. "10" goes to the update, "30" goes to the insert, and the commit comes only after both have affected a row. If the insert throws, the transaction is disposed without a commit, so the update of "10" is undone as well and the exception still reaches the caller.

I could have written the new method as a loop around SaveMailBody, which would be shorter. It would not give the all-or-nothing result, because each call owns its connection and a transaction cannot span them. The connection has to move out of the two branches and up to whoever controls the whole request. That is why the insert and update become a private helper, WriteMailBody, which receives an open connection and returns the affected-row count.

SaveMailBody then becomes a one-element call to the new method. I prefer that to keeping two copies of the upsert, since two copies could drift apart in how they bind or match codes. Its signature is unchanged. For one code, the sequence is still lookup, open, one statement, and the same two texts chosen by whether the count is above zero. The explicit commit after a single successful statement stores what the automatic commit stores today.

I give the new method its own name instead of overloading SaveMailBody. An overload taking a list beside one taking a string would make a literal null as the second argument ambiguous, and existing source that passes one would stop compiling. A separate name avoids the question, and it also tells the reader that the call covers several reports.

The lookup table is read once, before any write, and it is not refreshed as codes are inserted. That makes repeated codes dangerous: with { "30", "30" } and no row for "30", both passes would decide to insert, giving a duplicate row or a constraint error, depending on the table. So I keep a set of codes already handled and skip a repeat. The set holds trimmed values, with null counted as empty, because the upsert already compares codes that way when it looks for a row.

It follows that "30" and " 30 " in one list are the same code, and the first spelling is the one written. The value bound to the statement stays untrimmed, exactly as now. I considered trimming it, but the update compares NREPORTCODE with the bound text, and a different value could change which rows it hits. A padded code that matches in the lookup but hits no row in the update still yields "Unable to save mail body".

That leads to the zero-count case. For a single code, a count of zero means failure today. For several codes I treat a zero on any one of them as failure of the whole request: roll back and return the same failure text. Committing the rest and reporting success would hide the missing report, while committing the rest and reporting failure would bring back the half-finished state this is meant to prevent. I keep the text general, without naming the failing code, so that callers comparing strings have only the two familiar values to handle.

An empty list, or no list at all, returns "Unable to save mail body" before the lookup runs. Without that check an empty loop would fall through to the commit and claim success for a save that wrote nothing. SaveMailBody never reaches this path, because it always passes an array of one element, even when reportCode itself is null.

Some details of the branches have to survive the move. The insert binds the firm number and report code as Char, while the update binds them as Varchar2, and the order of the parameters follows the placeholders because binding is by position. I leave all of that where it is. A null lookup table also keeps going to the update branch, now for every code in the list. Only the connection handling and the choice of status text leave the branches.

Connection clean-up improves as a side effect. At present Close and Dispose stand after ExecuteNonQuery with no finally, so an exception skips them. With the connection and the transaction in using blocks, both are released on every path. One thing still has to be checked: if some caller wraps the save in an ambient TransactionScope, beginning a local transaction on an enlisted connection would probably be refused. I expect no such caller, since the method reads as a self-contained write.

Tests need a database with rows for "10" and "20". Saving for { "10", "30" } should leave both with the new text and return "Mail body saved successfully". A list whose last code is made to fail should leave "10" with its old text. { "30", " 30 " } should produce exactly one row, and an empty list should return "Unable to save mail body" and change nothing. Finally, SaveMailBody with an existing code and with a new one should give the same text and the same stored row as before.

@@ -2,12 +2,14 @@
  * Reads and writes letter-layout and mail-body records in Oracle tables, and reads SMTP,
  * exchange-operation and local-path settings. The layout and mail-body writes each open their own
  * Oracle connection from the gmodUser data source and credentials, and report the outcome as a
- * status string chosen by the affected-row count. The lookups go through the shared dblayer
+ * status string chosen by the affected-row count. One mail body can be written for several report
+ * codes in a single transaction. The lookups go through the shared dblayer
  * connection or a fresh dalLDClassLibrary, and return DataTables or throw when a required
  * configuration row is absent. Most methods call DBConnection.Kill(dblayer) in a finally block, so
  * it runs whether they return or throw.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -143,21 +145,72 @@
         }
 
         /// <summary>
-        /// Works as an upsert of the mail body for the current firm and report code. It loads every
-        /// template row for the firm, uses HasReportRow to look for the code, then inserts or
-        /// updates. Example: the firm has rows with codes "10" and "20" and reportCode is " 20 ";
-        /// the trimmed values match, so the update branch runs.
+        /// Saves the mail body for the current firm and a single report code, through the same
+        /// upsert that SaveMailBodyForReports runs for several codes.
         /// </summary>
         public string SaveMailBody(string MailBody, string reportCode)
         {
-            string retResult=string.Empty;
+            return SaveMailBodyForReports(MailBody, new string[] { reportCode });
+        }
+
+        /// <summary>
+        /// Saves one mail body for every given report code of the current firm, all or nothing. It
+        /// loads every template row for the firm once, then inserts or updates each code inside one
+        /// transaction. If a code affects no row, everything is rolled back and the caller gets
+        /// "Unable to save mail body"; an exception also leaves nothing stored. An empty list saves
+        /// nothing and gets the same text.
+        /// </summary>
+        public string SaveMailBodyForReports(string MailBody, IList<string> reportCodes)
+        {
+            if (reportCodes == null || reportCodes.Count == 0)
+                return "Unable to save mail body";
+
             string tcSql = string.Empty;
             tcSql = "Select * from crdbexp.mailbodytemplet where FIRM_NUMBER = ";
             tcSql = tcSql + gmodUser.FirmNumber + "";
-           // The lookup runs through a separate dalLDClassLibrary built for the same user, not
-           // through dblayer.
-           DataTable ldt_MailBody= new dalLDClassLibrary(gmodUser).LD_DataTable(tcSql, true);
-           tcSql = "";
+            // The lookup runs through a separate dalLDClassLibrary built for the same user, not
+            // through dblayer.
+            DataTable ldt_MailBody = new dalLDClassLibrary(gmodUser).LD_DataTable(tcSql, true);
+
+            string strConn = null;
+            strConn = "Data Source=" + gmodUser.DataString + ";User ID=" + gmodUser.UserName + ";Password=" + gmodUser.Password;
+            strConn = strConn + ";Connection Timeout=600;Pooling=true;";
+
+            // ldt_MailBody is not refreshed after an insert, so a code that comes twice must be
+            // skipped the second time. Codes are compared trimmed, as HasReportRow does.
+            HashSet<string> savedCodes = new HashSet<string>();
+            using (OracleConnection Conn_Oracle = new OracleConnection(strConn))
+            {
+                Conn_Oracle.Open();
+                // Disposing the transaction without a commit rolls it back.
+                using (OracleTransaction oTran = Conn_Oracle.BeginTransaction())
+                {
+                    foreach (string reportCode in reportCodes)
+                    {
+                        if (!savedCodes.Add((reportCode ?? string.Empty).Trim()))
+                            continue;
+
+                        if (WriteMailBody(Conn_Oracle, ldt_MailBody, MailBody, reportCode) <= 0)
+                        {
+                            oTran.Rollback();
+                            return "Unable to save mail body";
+                        }
+                    }
+                    oTran.Commit();
+                }
+            }
+            return "Mail body saved successfully";
+        }
+
+        /// <summary>
+        /// Inserts or updates the mail body of one report code on the caller's open connection and
+        /// returns the affected-row count. HasReportRow looks for the code in the loaded rows.
+        /// Example: the firm has rows with codes "10" and "20" and reportCode is " 20 "; the
+        /// trimmed values match, so the update branch runs.
+        /// </summary>
+        private int WriteMailBody(OracleConnection Conn_Oracle, DataTable ldt_MailBody, string MailBody, string reportCode)
+        {
+            string tcSql = string.Empty;
             string tcMailBody = MailBody;
             string tcreportCode = reportCode;
             string FirmNumber = gmodUser.FirmNumber;
@@ -170,16 +223,8 @@
                 tcSql = "Insert into crdbexp.mailbodytemplet (FIRM_NUMBER, NREPORTCODE, MAILBODY)";
                 tcSql = tcSql + " Values( :firmNumber,:reportCode , :MailBody)";
 
-                string strConn = null;
-                OracleCommand mcmd = null;
-                OracleParameter imgParam = null;
-                OracleConnection Conn_Oracle = new OracleConnection();
-                strConn = "Data Source=" + gmodUser.DataString + ";User ID=" + gmodUser.UserName + ";Password=" + gmodUser.Password;
-                strConn = strConn + ";Connection Timeout=600;Pooling=true;";
-                Conn_Oracle = new OracleConnection(strConn);
-                Conn_Oracle.Open();
-                mcmd = new OracleCommand(tcSql, Conn_Oracle);
-                imgParam = new OracleParameter();
+                OracleCommand mcmd = new OracleCommand(tcSql, Conn_Oracle);
+                OracleParameter imgParam = new OracleParameter();
                 // In this insert branch the firm number and report code are bound as Char, while
                 // the update branch binds them as Varchar2.
                 imgParam.OracleDbType = OracleDbType.Char;
@@ -197,13 +242,9 @@
                 imgParam.Value = tcMailBody;
                 var OraPara3 = mcmd.Parameters.Add(imgParam);
                 int i = mcmd.ExecuteNonQuery();
-                if (i > 0)
-                    retResult = "Mail body saved successfully";
-                else
-                    retResult = "Unable to save mail body";
                 imgParam.Dispose();
-                Conn_Oracle.Close();
-                Conn_Oracle.Dispose();
+                mcmd.Dispose();
+                return i;
                
             }
             else
@@ -214,16 +255,8 @@
                 tcSql = tcSql + " where NREPORTCODE = :reportCode ";
                 tcSql = tcSql + "And firm_number =:firmNumber";
 
-                string strConn = null;
-                OracleCommand mcmd = null;
-                OracleParameter imgParam = null;
-                OracleConnection Conn_Oracle = new OracleConnection();
-                strConn = "Data Source=" + gmodUser.DataString + ";User ID=" + gmodUser.UserName + ";Password=" + gmodUser.Password;
-                strConn = strConn + ";Connection Timeout=600;Pooling=true;";
-                Conn_Oracle = new OracleConnection(strConn);
-                Conn_Oracle.Open();
-                mcmd = new OracleCommand(tcSql, Conn_Oracle);
-                imgParam = new OracleParameter();
+                OracleCommand mcmd = new OracleCommand(tcSql, Conn_Oracle);
+                OracleParameter imgParam = new OracleParameter();
                 imgParam.OracleDbType = OracleDbType.Varchar2;
                 imgParam.ParameterName = ":MailBody";
                 imgParam.Value = tcMailBody;
@@ -231,15 +264,10 @@
                 var OraPara2 = mcmd.Parameters.Add(new OracleParameter(":reportCode", OracleDbType.Varchar2) { Value = tcreportCode });
                 var OraPara3 = mcmd.Parameters.Add(new OracleParameter(":firmNumber", OracleDbType.Varchar2) { Value = FirmNumber });
                 int i = mcmd.ExecuteNonQuery();
-                if (i > 0)
-                    retResult = "Mail body saved successfully";
-                else
-                    retResult = "Unable to save mail body";
                 imgParam.Dispose();
-                Conn_Oracle.Close();
-                Conn_Oracle.Dispose();
-            }
-            return retResult;
+                mcmd.Dispose();
+                return i;
+            }
         }
 
         /// <summary>
